When the text of a custom check box does not fit its area, painting shrinks the control's font until it does. Check boxes in the same panel can therefore end up with different text sizes, and a long caption can become tiny. Forms should be able to opt out per control, keeping the assigned font and marking cut-off text with an ellipsis. Existing check boxes must look as they do today.

OnPaint measures the text with the control's Font at the width of RectText and compares the height with RectText.Height. If the text is taller, it always enters the block that lowers the size point by point. That comparison is the only condition, so a form has no say in the matter. The result is written to the control's own Font, so a paint changes a property the form had set, and two neighbouring check boxes with captions of different length can end up in different sizes.

The need is a choice per control, so I add a boolean property, ShrinkTextToFit, that starts as true. Many screens create this check box and set BackColor2 or Font2 on it, and none of them should look different, so shrinking has to remain the default. Reusing the inherited AutoEllipsis as the switch is tempting, but it already has a meaning of its own in the base class, and a form that sets it today would probably change appearance without asking. With a DefaultValue of true the designer has nothing to write for controls that keep the default.

With the option off, the shrinking branch is skipped and the string format gets EllipsisCharacter trimming. Trimming only matters when the text overflows, so a caption that fits is drawn the same. Trimming alone could still leave a half-visible last line, so I also want LineLimit, which lays out whole lines only. Its drawback is that an area lower than one line would show no text at all, so I set it only when RectText.Height is at least Font.Height. In a lower area the line is clipped, which is still better than an empty label.

Take an Arial 12 caption that wraps to two lines and measures about 37 pixels high in an area 20 pixels high. At present 37 is greater than 20, so the font is reduced. With the default setting the same comparison leads to the same block. With the option off, the font stays at 12 points; its line height is about 19 pixels at normal screen resolution, which fits in 20, so one whole line is drawn, ending in an ellipsis. If the area is only 15 pixels high, 15 is less than 19, LineLimit stays off and the line is drawn clipped.

The setter invalidates the control so that a change at run time is visible, and does nothing when the value is unchanged. Turning the option off does not bring back a size that an earlier paint has already reduced, because the original font is not remembered; the property comment says so, and a form should set it before the first paint. A test should paint an overflowing caption to a bitmap and check that Font.Size is unchanged with the option off and smaller with it on. The comments that describe shrinking as unconditional need correcting too.

@@ -3,7 +3,7 @@
  * control, draws a square box at the top-left corner with the text to its right, and resizes the
  * control to fit both when its own auto-size flag is set. TextHeight, TextWidth and ChbSize feed
  * those layout and size calculations. Text that overflows its area makes OnPaint step the
- * control's Font down until it fits.
+ * control's Font down until it fits, or, with ShrinkTextToFit off, is cut with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +96,24 @@
             get { return _font2; }
             set { _font2 = value; }
         }
+        private bool _shrinkTextToFit = true;
+        // When true, OnPaint lowers Font until the text fits, and the lowered Font stays on the
+        // control. When false, Font is left alone and overflowing text ends in an ellipsis.
+        // Switching to false does not restore a Font that an earlier paint has lowered.
+        [DefaultValue(true)]
+        [Description("Lowers the font size until the text fits; otherwise the text is cut with an ellipsis.")]
+        public bool ShrinkTextToFit
+        {
+            get { return _shrinkTextToFit; }
+            set
+            {
+                if(_shrinkTextToFit != value)
+                {
+                    _shrinkTextToFit = value;
+                    Invalidate();
+                }
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
 	        e.Graphics.Clear(BackColor);
@@ -120,11 +138,22 @@
 			}
 			if(!string.IsNullOrEmpty(this.Text))
 			{
-				//adjusts the font so the string fits entirely on the box
+				//adjusts the font so the string fits entirely on the box, or cuts
+				//the string with an ellipsis when the font must not change
 				StringFormat sf1 = new System.Drawing.StringFormat();
 				sf1.LineAlignment= StringAlignment.Center;
 				SizeF sz1 = e.Graphics.MeasureString(this.Text , this.Font , RectText.Width, sf1);
-				if(sz1.Height > RectText.Height)
+				if(!_shrinkTextToFit)
+				{
+					sf1.Trimming = StringTrimming.EllipsisCharacter;
+					// LineLimit draws whole lines only. In an area lower than one line it would
+					// draw nothing, so there the line is left to be clipped instead.
+					if(RectText.Height >= this.Font.Height)
+					{
+						sf1.FormatFlags |= StringFormatFlags.LineLimit;
+					}
+				}
+				else if(sz1.Height > RectText.Height)
 				{
 					bool doIt = true;
 					// Each pass lowers the size by one point, floored at 1, and stops once the
